The unpaid-orders picker charges an order the moment any row becomes selected. One stray tap, or a tap on the wrong row, closes the dialog with OK and the order goes straight onto the ticket. The cashier has no chance to check which order it is or how much will be charged, and cannot back out. Selecting an order should first ask for confirmation and show the reference, state and amount. Confirming should behave exactly as today. Declining should leave the picker open with nothing selected and no half-filled line left behind.

Today `dgvPedidos_SelectionChanged` does all the work as soon as `SelectedRowCount` is above zero. It loops over `SelectedRows`, and on the first row it sets `DialogResult = DialogResult.OK`. It then fills every field of `obLineaTicket` from cells 0, 1 and 3 and calls `Close()`. Nothing sits between the selection and the commit. On a touch till, one mis-aimed tap on the grid is enough to put an order's full amount on the ticket.

The callers build the dialog and then read `obLineaTicket.StrIdCombinacion` and `StrProducto` to load the order and name the product line. Whatever this form leaves in `obLineaTicket` after an OK result ends up on the ticket. The decision to return OK has to be deliberate.

The fix I want is a Yes/No prompt between the selection and the commit. It shows the reference from cell 1, the state name from cell 4 and the total that will be charged. Yes keeps today's behaviour exactly. No keeps the picker open.

The code suggests another route. I could stop committing on selection and commit only on double-click, since `dgvPedidos_CellDoubleClick` already exists. But that handler only marks rows as selected, and the form is also used from the tablet view, where a single tap is the natural gesture. Moving the commit to a double tap changes the interaction more than a prompt does. It also still gives no view of the amount before it is charged. A prompt keeps the single-tap flow and adds the missing check.

I want the prompt to show exactly the figure that will reach the ticket, not a second reading of the cell. So I split the line building out of the selection handler into a `cargarLineaTicket(row)` method. It fills `obLineaTicket` the same way as today: "1" unit, the "Cobro del pedido con Ref: " product text, id "-3", cell 0 as combination id, and discount and tax at zero. The one difference is that it calls `Tools.ConvertToDecimal` on cell 3 once and assigns that value to all four price fields, instead of parsing the same string four times. A separate `confirmarCobro(row)` then formats the message from `row.Cells[1].Value`, `row.Cells[4].Value` and `obLineaTicket.DblTotal.ToString("N2")`. It returns true only when the answer is Yes.

The selection handler becomes a short sequence. It leaves at once if nothing is selected, then takes the first row from `SelectedRows` and stops looking. That differs from today only when several rows are selected, because the old loop did not stop at `Close()` and went on to fill the line from each later selected row. It builds the line and asks. On Yes it sets `DialogResult = DialogResult.OK` and calls `Close()`, now after the line is complete rather than before. On No it does two things. It replaces `obLineaTicket` with a fresh `Controller.TPV.LineaTicket()`, the same state the constructor leaves. It then clears the selection with `SetSelectedRows(0, dgvPedidos.PrimaryGrid.Rows.Count, false)`, the same grid call the double-click handler already uses, just with false.

Resetting `obLineaTicket` on No matters. Without it, a declined order's id and total would stay in the public field. If the cashier then closes the window some other way, the caller gets a non-OK result but a populated line. The callers probably check the dialog result before reading the line. Even so, leaving the field as empty as it was at construction means a declined choice leaves no trace.

Clearing the selection also raises `SelectionChanged`. In that call `SelectedRowCount` is zero, so the handler returns early. To be safe against nested prompts I add a private `blnConfirmando` flag. The handler sets it before building the line and clears it in a `finally`, and returns straight away while it is set. The clearing call runs inside that window, so a re-raised event cannot open a second prompt even if the grid were to report a selection while it updates. The `finally` makes sure an exception from parsing or from the message box cannot leave the flag stuck on and make the grid dead.

`dgvPedidos_CellDoubleClick` selects whole rows, which raises `SelectionChanged` and therefore now leads to the prompt. I give it the same early return on `blnConfirmando`, so a double-click that lands while the prompt is being handled does not re-select rows behind it. I also correct its comment to say that the row selection is what brings up the confirmation.

Take an order with reference R-1 in a given state and a cell 3 value of 45.50. Today a tap closes the dialog at once. `StrProducto` is "Cobro del pedido con Ref: R-1", `StrIdCombinacion` is the order id, and `DblPrecioIva`, `DblPrecioSinIva`, `DblTotal` and `DblTotalIva` are all 45.50. With the new flow, the same tap opens a question titled with the form's translated caption. It reads "¿Cobrar el pedido con Ref: R-1 (state) por 45.50?", with the amount formatted to two decimals in the current culture. Yes gives the same fields and the same OK result as today. No leaves the dialog open, the grid with nothing selected and `obLineaTicket` empty. A second tap on R-1 asks again.

Some edge cases. If the state cell is null, `string.Format` renders an empty placeholder, so the prompt still opens. A null in cells 0, 1 or 3 still throws from `ToString()`, as it does today. The difference is that `DialogResult` is no longer set to OK before that throw, so a failed row can no longer count as accepted. If several rows are somehow selected, only the first is offered, whereas before the line ended up holding the last one.

The prompt uses `this` as its owner. The Shown handler has already cleared `TopMost` and brought the form forward, so the question appears over the picker and not behind it. I keep the message text as a Spanish literal in the style of the existing "Cobro del pedido con Ref: " text. I do not invent translation keys for `PerformTranslate` that may not exist. The caption reuses `this.Text`, which the constructor already translates.

Nothing a caller relies on changes. `obLineaTicket` keeps its name, type and public access. After an OK result its fields hold the same values as today, and the form is still closed by `Close()` with OK. The only visible difference for callers is that OK now comes after an explicit Yes. The header comment describes the old one-step flow, so I rewrite it to cover the prompt and the No path. I also move the comment that explains the price fields into the new line-building method, where the code it describes now lives.

A test, or a manual check on the till, should cover several things. A tap followed by Yes returns OK with all four price fields equal to the parsed cell 3 total. A tap followed by No keeps the form open, with `SelectedRowCount` at zero and `obLineaTicket.StrIdCombinacion` back to its constructor value. A second selection after a No prompts again and can still be accepted. It should also confirm that exactly one prompt appears per tap, including after a double-click.

@@ -1,8 +1,10 @@
 /*
  * Modal picker that lists unpaid orders and turns the selected one into a ticket line. The
  * constructor styles the form from an XML template, Load binds the grid to the unpaid orders, and
- * Shown colours each state cell. Selecting a row fills the public obLineaTicket, sets DialogResult
- * to OK and closes, so the caller reads obLineaTicket after an OK result. Cell indices follow the
+ * Shown colours each state cell. Selecting a row fills the public obLineaTicket and asks the
+ * cashier to confirm the order's reference, state and total; on Yes it sets DialogResult to OK and
+ * closes, so the caller reads obLineaTicket after an OK result, and on No it empties obLineaTicket
+ * again, clears the selection and keeps the picker open. Cell indices follow the
  * designer's column order: 0 order id, 1 reference, 3 total with tax, 4 state name, 6 hidden
  * colour.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         public Controller.TPV.LineaTicket obLineaTicket;
         private CXml obXml;
+        /// <summary>
+        /// True while a selection is being confirmed, so selection changes raised meanwhile do not
+        /// open a second prompt.
+        /// </summary>
+        private bool blnConfirmando;
         public frmModalPedidosSinCobrar()
         {
             InitializeComponent();
@@ -81,27 +88,67 @@
         }
         private void dgvPedidos_SelectionChanged(object sender, DevComponents.DotNetBar.SuperGrid.GridEventArgs e)
         {
-            if (dgvPedidos.PrimaryGrid.SelectedRowCount > 0)
+            if (blnConfirmando || dgvPedidos.PrimaryGrid.SelectedRowCount == 0)
             {
-                foreach (DevComponents.DotNetBar.SuperGrid.GridRow row in dgvPedidos.PrimaryGrid.SelectedRows)
+                return;
+            }
+            DevComponents.DotNetBar.SuperGrid.GridRow row = null;
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow selectedRow in dgvPedidos.PrimaryGrid.SelectedRows)
+            {
+                // Only the first selected row is offered for charging.
+                row = selectedRow;
+                break;
+            }
+            if (row == null)
+            {
+                return;
+            }
+            blnConfirmando = true;
+            try
+            {
+                cargarLineaTicket(row);
+                if (confirmarCobro(row))
                 {
                     DialogResult = DialogResult.OK;
-                    // Builds a one-unit line with product id -3 and the order id as combination
-                    // id; with discount and tax at zero, all four price fields take the column 3
-                    // total, so a 45.50 order gives 45.50 in each.
-                    obLineaTicket.StrUnidades = "1";
-                    obLineaTicket.StrProducto = "Cobro del pedido con Ref: " + row.Cells[1].Value.ToString();
-                    obLineaTicket.StrIdProducto = "-3";
-                    obLineaTicket.StrIdCombinacion = row.Cells[0].Value.ToString();
-                    obLineaTicket.DblDescuento = 0;
-                    obLineaTicket.DblIva = 0;
-                    obLineaTicket.DblPrecioIva = Tools.ConvertToDecimal(row.Cells[3].Value.ToString(), false);
-                    obLineaTicket.DblPrecioSinIva = Tools.ConvertToDecimal(row.Cells[3].Value.ToString(), false);
-                    obLineaTicket.DblTotal = Tools.ConvertToDecimal(row.Cells[3].Value.ToString(), false);
-                    obLineaTicket.DblTotalIva = Tools.ConvertToDecimal(row.Cells[3].Value.ToString(), false);
                     Close();
                 }
+                else
+                {
+                    // Declining leaves no line behind and nothing selected, so tapping the same
+                    // order again asks again.
+                    obLineaTicket = new Controller.TPV.LineaTicket();
+                    dgvPedidos.PrimaryGrid.SetSelectedRows(0, dgvPedidos.PrimaryGrid.Rows.Count, false);
+                }
             }
+            finally
+            {
+                blnConfirmando = false;
+            }
+        }
+        private void cargarLineaTicket(DevComponents.DotNetBar.SuperGrid.GridRow row)
+        {
+            // Builds a one-unit line with product id -3 and the order id as combination id; with
+            // discount and tax at zero, all four price fields take the column 3 total, so a 45.50
+            // order gives 45.50 in each.
+            var dblTotal = Tools.ConvertToDecimal(row.Cells[3].Value.ToString(), false);
+            obLineaTicket.StrUnidades = "1";
+            obLineaTicket.StrProducto = "Cobro del pedido con Ref: " + row.Cells[1].Value.ToString();
+            obLineaTicket.StrIdProducto = "-3";
+            obLineaTicket.StrIdCombinacion = row.Cells[0].Value.ToString();
+            obLineaTicket.DblDescuento = 0;
+            obLineaTicket.DblIva = 0;
+            obLineaTicket.DblPrecioIva = dblTotal;
+            obLineaTicket.DblPrecioSinIva = dblTotal;
+            obLineaTicket.DblTotal = dblTotal;
+            obLineaTicket.DblTotalIva = dblTotal;
+        }
+        private bool confirmarCobro(DevComponents.DotNetBar.SuperGrid.GridRow row)
+        {
+            // The prompt shows the total already stored in the line, so the cashier confirms
+            // exactly the amount that reaches the ticket.
+            string strMensaje = string.Format("¿Cobrar el pedido con Ref: {0} ({1}) por {2}?",
+                row.Cells[1].Value, row.Cells[4].Value, obLineaTicket.DblTotal.ToString("N2"));
+            return MessageBox.Show(this, strMensaje, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         private void frmModalPedidosSinCobrar_Shown(object sender, EventArgs e)
         {
@@ -123,9 +170,14 @@
 
         private void dgvPedidos_CellDoubleClick(object sender, DevComponents.DotNetBar.SuperGrid.GridCellDoubleClickEventArgs e)
         {
+            if (blnConfirmando)
+            {
+                return;
+            }
             foreach (DevComponents.DotNetBar.SuperGrid.GridCell cell in dgvPedidos.PrimaryGrid.SelectedCells)
             {
-                // Marks the whole row of each selected cell as selected.
+                // Marks the whole row of each selected cell as selected, which raises
+                // SelectionChanged and so brings up the confirmation prompt.
                 dgvPedidos.PrimaryGrid.SetSelectedRows(cell.RowIndex, 1, true);
             }
         }
